Today "Chat to Planaria" (Alt+P) and "Dashboard" always drop a fresh component at the centre of the viewport, even when the document already holds one. Pressing the shortcut to get back to the chat leaves the canvas full of duplicate chat and dashboard components. The user then has to hunt for the original and delete the copies.

Both commands should bring an existing component of their kind into view and select it, and create one only when none exists. Users who really want a second chat should still be able to get one, through a separate "New Chat" entry in the Planaria menu.

OpenPlanariaChat and OpenDashboard share one shape. Each gets the active canvas and returns if there is none. It then builds a throwaway component only to read its ComponentGuid and calls canvas.InstantiateNewObject(componentId, canvas.Viewport.MidPoint, false). Neither looks at what the document already contains. Every Alt+P press, and every click on "Chat to Planaria" or "Dashboard", adds another object. The canvas widget also calls PlanariaPluginMenu.OpenPlanariaChat(), so its button duplicates the chat in the same way.

For a chat or a dashboard, a second copy is almost never what the user wants. The shortcut reads as "take me to Planaria", not "make another Planaria". The better behaviour is focus-or-create: if the document has an object with the same ComponentGuid, make it the only selected object and centre the viewport on it. Only when nothing matches should the old spawning path run.

I put the lookup in one private helper, FocusExistingComponent(canvas, componentId), and have both commands call it before spawning. It returns false when canvas.Document is null or no object matches. In that case the caller falls through to exactly the InstantiateNewObject call it makes today, with the same midpoint and the same false flag. Keeping the spawn lines unchanged keeps the create path identical. The helper walks doc.Objects and takes the first object whose ComponentGuid equals the id. If several chats already exist from earlier duplicates, the first one in document order wins, which is probably the oldest. That is fine, because the point is to stop making more.

I considered keeping the old behaviour behind a modifier key on the same item, such as Shift+Alt+P. A hidden modifier is hard to discover, and the menu already lists its commands. So I add a plain "New Chat" item directly under "Chat to Planaria". Its handler, OpenNewPlanariaChat, goes through SafeExecute like the others and always instantiates. It gets no shortcut, so Alt+P stays on the focusing command. Dashboard gets no "new" variant, because a second dashboard has no obvious use.

For focusing I need selection and viewport state, both within Grasshopper types the file already uses. Setting obj.Attributes.Selected for every object, true only for the target, gives a single clear selection. That replaces whatever the user had selected, which I accept for a "go to" command. For the camera I set canvas.Viewport.MidPoint to the centre of target.Attributes.Bounds, computed from RectangleF, which System.Drawing already supplies. The file already reads MidPoint, and setting it is the matching way to pan. Then canvas.Refresh() repaints so the selection and the new view appear at once, rather than on the next mouse move. Zoom stays as it is. Changing the zoom level would be more surprising than helpful.

Here is an example. Suppose the viewport midpoint is (300, 200) and a chat component exists with bounds X=1000, Y=400, Width=200, Height=120. Today Alt+P creates a second chat at (300, 200) and leaves the first where it was, possibly off screen. With the new lines, no object is created. The existing chat becomes the only selected object, and the viewport midpoint moves to (1100, 460), the centre of its bounds. Now take a document with no chat at all. FocusExistingComponent returns false, and InstantiateNewObject places a chat at (300, 200), exactly as now.

There are a few edge cases. With no active canvas, both commands still return before doing anything, because the null check stays first. With a canvas but no document, the helper returns false and the spawn call runs as today, so the no-document behaviour does not change. Any exception in the helper, for example from an object without attributes, propagates to SafeExecute. The user then sees the same "Planaria error" box as for any other failure, which is the file's established convention. The lookup compares ComponentGuid only, so a dashboard never matches when looking for a chat, and the other way round.

Several other places change with this. The menu gains the new item both where the items are created and in the DropDownItems order, right after openChatItem. The summary on OpenPlanariaChat currently says a new copy is always placed, and the file header says the menu items place new components at the viewport centre. Both become false, so I rewrite them to describe focus-or-create and the always-new "New Chat". The comment in OpenDashboard says it follows the same placement path as OpenPlanariaChat. That is still true, and I extend it to mention the focus step.

Callers will notice that the widget's chat button now focuses an existing chat instead of duplicating it, since it calls OpenPlanariaChat. That is the intended result and needs no change on the widget side. The signature stays internal static void with no parameters, so that call compiles as before. PriorityLoad and the timer logic are untouched, so the test that only calls PriorityLoad is unaffected.

Tests should check the following. On a document with one chat component, calling OpenPlanariaChat leaves the object count unchanged, leaves that component as the only one selected, and moves the viewport midpoint to its bounds centre. On an empty document it adds exactly one object at the previous midpoint. OpenNewPlanariaChat adds an object even when a chat exists. A dashboard lookup ignores chat components.

@@ -4,8 +4,10 @@
  * editor; once the editor exists, the tick stops the timer and runs RegisterPlanariaMenu and then
  * InitializeCanvasWidget on the editor's thread. The static fields hold the one menu, the timer
  * and the widget toggle item, so repeated calls add nothing twice. Menu clicks go through
- * SafeExecute, which reports exceptions in a message box, and the menu items place new components
- * at the centre of the active canvas viewport.
+ * SafeExecute, which reports exceptions in a message box. "Chat to Planaria" and "Dashboard" bring
+ * an existing component of their kind into view and select it, and only place a new one at the
+ * centre of the active canvas viewport when the document holds none; "New Chat" always places a
+ * new chat component there.
  */
 using System;
 using System.Windows.Forms;
@@ -152,6 +154,10 @@
                 openChatItem.ShortcutKeys = Keys.P | Keys.Alt;
                 openChatItem.Click += (s, ev) => SafeExecute(() => OpenPlanariaChat());
                 
+                // Always creates another chat, even when one is already on the canvas.
+                ToolStripMenuItem newChatItem = new ToolStripMenuItem("New Chat");
+                newChatItem.Click += (s, ev) => SafeExecute(() => OpenNewPlanariaChat());
+                
                 ToolStripMenuItem dashboardItem = new ToolStripMenuItem("Dashboard");
                 dashboardItem.Click += (s, ev) => SafeExecute(() => OpenDashboard());
                 
@@ -174,6 +180,7 @@
                 versionItem.Enabled = false;
 
                 _planariaMenu.DropDownItems.Add(openChatItem);
+                _planariaMenu.DropDownItems.Add(newChatItem);
                 _planariaMenu.DropDownItems.Add(dashboardItem);
                 _planariaMenu.DropDownItems.Add(sep1);
                 _planariaMenu.DropDownItems.Add(_showWidgetItem);
@@ -238,8 +245,9 @@
 
         /// <summary>
         /// Does nothing when no canvas is active. An instance of the component is created only to
-        /// read its ComponentGuid, which InstantiateNewObject uses to place a new copy at the
-        /// viewport's midpoint.
+        /// read its ComponentGuid. If the document already holds a chat component, that component
+        /// is selected and centred in the viewport; otherwise InstantiateNewObject places a new
+        /// copy at the viewport's midpoint.
         /// </summary>
         internal static void OpenPlanariaChat()
         {
@@ -249,14 +257,22 @@
                 return;
             }
 
+            Guid componentId = new GrasshopperAI.Dev.UnifiedPlanariaComponent().ComponentGuid;
+            if (FocusExistingComponent(canvas, componentId))
+            {
+                return;
+            }
+
             // Place at center of current viewport
-            Guid componentId = new GrasshopperAI.Dev.UnifiedPlanariaComponent().ComponentGuid;
             PointF spawnPoint = canvas.Viewport.MidPoint;
             
             canvas.InstantiateNewObject(componentId, spawnPoint, false);
         }
 
-        private static void OpenDashboard()
+        /// <summary>
+        /// Always places a new chat component at the viewport's midpoint, even when one exists.
+        /// </summary>
+        private static void OpenNewPlanariaChat()
         {
             GH_Canvas canvas = Instances.ActiveCanvas;
             if (canvas == null)
@@ -264,15 +280,71 @@
                 return;
             }
 
-            // Follows the same placement path as OpenPlanariaChat, using the dashboard component's
-            // GUID.
+            Guid componentId = new GrasshopperAI.Dev.UnifiedPlanariaComponent().ComponentGuid;
+            canvas.InstantiateNewObject(componentId, canvas.Viewport.MidPoint, false);
+        }
+
+        private static void OpenDashboard()
+        {
+            GH_Canvas canvas = Instances.ActiveCanvas;
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // Follows the same focus-or-place path as OpenPlanariaChat, using the dashboard
+            // component's GUID.
             Guid componentId = new GrasshopperAI.Components.DashboardComponent().ComponentGuid;
+            if (FocusExistingComponent(canvas, componentId))
+            {
+                return;
+            }
+
             PointF spawnPoint = canvas.Viewport.MidPoint;
             
             canvas.InstantiateNewObject(componentId, spawnPoint, false);
         }
 
         /// <summary>
+        /// Looks for the first object in the canvas document whose ComponentGuid matches. When one
+        /// is found it becomes the only selected object, the viewport is centred on its bounds and
+        /// true is returned. Returns false when there is no document or no match.
+        /// </summary>
+        private static bool FocusExistingComponent(GH_Canvas canvas, Guid componentId)
+        {
+            GH_Document doc = canvas.Document;
+            if (doc == null)
+            {
+                return false;
+            }
+
+            IGH_DocumentObject target = null;
+            foreach (IGH_DocumentObject obj in doc.Objects)
+            {
+                if (obj.ComponentGuid == componentId)
+                {
+                    target = obj;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (IGH_DocumentObject obj in doc.Objects)
+            {
+                obj.Attributes.Selected = ReferenceEquals(obj, target);
+            }
+
+            RectangleF bounds = target.Attributes.Bounds;
+            canvas.Viewport.MidPoint = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+            canvas.Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// The widget is initialised only if a canvas is active at the time of this call. The timer
         /// is gone by then, so this class does not try again later.
         /// </summary>
